The pocket-choice modal labels its buttons "[1] LEFT POCKET" and "[2] RIGHT POCKET", but those numbers do nothing. The HUD itself notes they are only text. A manager has to reach for the mouse to make the one decision the modal exists for.

The choice should work from the keyboard:
- 1 or 2, on the top row or the keypad, picks that pocket at once.
- The left and right arrow keys highlight a pocket, and Enter confirms it.
- The highlighted button should look different from the other one.
- The manager's instruction line should say that the keys exist.

Mouse clicks must keep working as they do now.

Today the HUD builds two buttons through ChoiceButton, each with an onClick listener that calls inspection.Choose with its own pocket. Their labels start with [1] and [2], and the comment right there admits the bracketed numbers are only text. The buttons and the dimming shade are set active whenever inspection.HasChoiceModal is true, though the buttons sit inside the window and are hidden along with it. The manager's detail line during Choosing says only "Choose ONE pocket to inspect." So the only way to pick a pocket is a mouse click. The labels promise a shortcut the code never delivers. That is the gap.

I want keyboard handling that lives next to the buttons and runs on the same conditions the HUD already applies. The natural spot in Update is right after the shade and buttons are shown or hidden from HasChoiceModal. By then the early return for terminated or gameplay-blocked players has already run. So a terminated manager, or one whose workday is blocked, cannot choose by key any more than they can see the buttons.

I considered putting the key reading in PlayerInspection, since that is where Choose lives. But the labels, the highlight colour and the hint text all belong to this HUD. Choose is already public enough for the buttons to call it. Keeping the keys here means both input paths end in the exact same call, inspection.Choose(pocket), with no new protocol and nothing new on the network side. Whether PlayerInspection debounces repeated Choose calls is its own business. Pressing 1 twice behaves exactly like clicking the left button twice does today.

The keys themselves behave like this. 1 (Alpha1 or Keypad1) and 2 (Alpha2 or Keypad2) choose immediately, matching the printed labels. The left and right arrows only move a highlight. Enter (Return or KeypadEnter) confirms the highlighted pocket.

I deliberately leave the highlight empty when the modal opens. A stray Enter that arrives as the modal appears then does nothing instead of searching the left pocket by accident. The choice is irreversible, and it decides confiscation and a strike, so an unintended pick is worse than one extra key press.

I avoid A/D and Space even though they are common for menus. They are very likely movement and jump bindings. A manager nudging sideways should not move the highlight or confirm a search.

For the highlight I recolour the button images. The button images are created with the literal colour (.23, .28, .34). I lift that into a ChoiceIdle constant and add a warmer ChoiceHighlight of (.5, .38, .14), which sits near the Gold text. PaintChoices sets left.image and right.image from the current selection. Button.image is just the targetGraphic cast to Image, and ChoiceButton already assigns the panel's Image there.

Setting Image.color does not fight the Button's own hover and press tint. That tint is applied to the canvas renderer separately and multiplies on top. Mouse feedback therefore keeps working over the new base colour.

The selection has to be cleared in three places. The first is when the modal is closed, so the next inspection starts unhighlighted. The second is right after a pick. The third is in the early return for terminated or blocked players. Otherwise a highlight left from before the canvas was hidden could survive into a later modal.

Clearing on a closed modal also repaints the buttons. They are inactive at that point, but they come back in the idle colour. Pick clears and repaints before calling Choose. If Choose closes the modal synchronously, the next frame sees a clean state.

Input itself needs care. Input.GetKeyDown belongs to the legacy input manager. In a project that has switched to the new Input System only, calling it throws every frame. That would break the whole HUD, not just the shortcut.

I wrap the key reading in ENABLE_LEGACY_INPUT_MANAGER, which Unity defines whenever the legacy manager is active, including the "Both" setting. The hint text gets the same treatment: a static ChoiceKeysHint holds the extra line under that define and string.Empty otherwise. The manager is never told about keys that are compiled out.

The project probably has the legacy manager on, since nothing here references the new system's namespace. That still has to be checked in the player settings.

I also skip keys in batch mode. The HUD already treats batch mode as "interaction" for showing prompts, but there is no keyboard to read there.

The hint appends "\nPress 1 or 2, or use ←/→ and Enter." to the manager's Choosing line. The detail label is 700 by 65 at size 20, and the WaitingStill texts already use two lines in it, so a second line fits. The worker's "Stay still. The manager is choosing one pocket." is untouched. I keep the button labels as they are, since they now mean what they say.

Comments need mending in three places. The file header now mentions the keys. The comment before the terminated and blocked early return says it stops the text updates, and it now also stops keyboard choices. The ChoiceButton comment claiming the [1]/[2] are only text becomes false and is rewritten to point at the key handling.

Here are two examples. First, a manager presses 1 while the modal is open. Today nothing happens, and the modal waits for a click. With the new lines, UpdateChoiceKeys sees Alpha1 down and calls Pick(Pocket.Left). That clears selection, repaints both buttons idle and calls inspection.Choose(Pocket.Left), the same call the left button's listener makes.

Second, a manager presses the right arrow and then, on a later frame, Enter. Today both presses are ignored. With the new lines, the first frame sets selection to Right. The right button turns ChoiceHighlight and the left stays ChoiceIdle. The Enter frame sees selection has a value and calls Choose(Pocket.Right).

If Enter is pressed first, with nothing highlighted, selection is null. The Enter branch is skipped and no choice is made.

The number keys are checked before the arrows and return immediately. If 1 and 2 land in the same frame, only the left pocket is chosen and Choose is never called twice in one frame. The arrow branches are an if/else chain, so a frame with both arrows down highlights Left, and an arrow press and Enter in the same frame only moves the highlight.

One open risk is that 1 and 2 might also drive something else, such as an item slot. That is probably suppressed while the modal is up, but it still has to be checked in the input code outside this HUD.

A play-mode test should pin down a few things. Alpha1 and Keypad2 each call Choose with the matching pocket. Enter with no highlight calls nothing. An arrow followed by Enter calls Choose with the arrowed pocket. The highlight is gone when the modal reopens. With the modal closed, none of the keys call Choose.

@@ -1,7 +1,8 @@
 /*
  * Draws the owning player's inspection UI from the state and receipt that PlayerInspection
  * exposes. A window shows during an active inspection and for six seconds after a result. A
- * dimming shade and left/right pocket buttons appear while a choice modal is open. Managers also
+ * dimming shade and left/right pocket buttons appear while a choice modal is open; 1/2 pick a
+ * pocket directly and the arrow keys plus Enter pick the highlighted one. Managers also
  * get a list of usable authorizations. The canvas is built on the first Update where the player is
  * spawned, owned and has a view camera, and every text is rewritten each frame after that.
  */
@@ -17,6 +18,13 @@
 	[RequireComponent(typeof(PlayerInspection))]
 	public sealed class InspectionHUD : MonoBehaviour {
 		private static readonly Color Gold = new(.96f, .72f, .28f);
+		private static readonly Color ChoiceIdle = new(.23f, .28f, .34f), ChoiceHighlight = new(.5f, .38f, .14f);
+		// The key hint is only shown where the keys are actually read, see UpdateChoiceKeys.
+#if ENABLE_LEGACY_INPUT_MANAGER
+		private static readonly string ChoiceKeysHint = "\nPress 1 or 2, or use ←/→ and Enter.";
+#else
+		private static readonly string ChoiceKeysHint = string.Empty;
+#endif
 		private PlayerInspection inspection;
 		private NetworkPlayer player;
 		private NetworkSession session;
@@ -24,6 +32,7 @@
 		private RectTransform window, shade, authorizations;
 		private Text title, detail, footer, grants, prompt, feedback;
 		private Button left, right;
+		private Pocket? selection;
 		private Font font;
 
 		void Awake() { inspection = GetComponent<PlayerInspection>(); player = GetComponent<NetworkPlayer>(); }
@@ -33,9 +42,9 @@
 			if (!player.IsSpawned || !player.IsOwner || player.ViewCamera == null) return;
 			if (canvas == null) Build();
 			// The whole canvas hides when the player is terminated or gameplay is blocked, and the
-			// early return stops the text updates.
+			// early return stops the text updates and keyboard choices. Any highlight is dropped.
 			canvas.gameObject.SetActive(!player.IsTerminated && !player.WorkdayGameplayBlocked);
-			if (player.IsTerminated || player.WorkdayGameplayBlocked) return;
+			if (player.IsTerminated || player.WorkdayGameplayBlocked) { selection=null; return; }
 			bool manager=player.Role.Value==PlayerRole.Manager;
 			double now=session.Manager.ServerTime.Time; var s=inspection.State; var r=inspection.Receipt;
 			// A receipt counts as fresh for six seconds of server time after its At stamp, and
@@ -49,6 +58,8 @@
 			bool breath = local != null && (local.State.Active || local.Receipt.GrantId != 0 && now < local.Receipt.At + 6);
 			window.gameObject.SetActive((active || fresh) && !breath); shade.gameObject.SetActive(inspection.HasChoiceModal);
 			left.gameObject.SetActive(inspection.HasChoiceModal); right.gameObject.SetActive(inspection.HasChoiceModal);
+			// Keys are read only while the modal is open; otherwise the highlight is cleared.
+			UpdateChoiceKeys();
 			// interaction is true in batch mode, when the cursor is locked, or during an
 			// inspection. The prompt and the authorizations panel show only then.
 			bool interaction=Application.isBatchMode || Cursor.lockState==CursorLockMode.Locked || active;
@@ -66,7 +77,7 @@
 				detail.text=s.Phase==InspectionPhase.WaitingStill
 					? manager ? "Waiting for the worker to stand still.\nThey can still move away before the pat-down." : "Stand still to allow the search, or move away.\nMovement alone does not add a strike."
 					: s.Phase==InspectionPhase.Searching ? "Pat-down started. Movement is locked."
-					: manager ? "Choose ONE pocket to inspect." : "Stay still. The manager is choosing one pocket.";
+					: manager ? "Choose ONE pocket to inspect."+ChoiceKeysHint : "Stay still. The manager is choosing one pocket.";
 				// During Choosing the footer explains the stakes; in the earlier phases it counts
 				// down to the phase deadline.
 				footer.text=s.Phase==InspectionPhase.Choosing ? "Contraband in this pocket: confiscation + one strike.\nThe other pocket stays private." : $"{Math.Max(0,s.Deadline-now):0.0}s   •   Pockets and held items are locked";
@@ -104,11 +115,34 @@
 			prompt=Label(root.transform,new(800,35),new(0,-49),18,TextAnchor.MiddleCenter); feedback=Label(root.transform,new(1000,35),new(0,-192),17,TextAnchor.MiddleCenter);
 		}
 		private Button ChoiceButton(Transform parent,string text,float x,Pocket pocket) {
-			var panel=Panel(parent,text,new(315,54),new(x,-26),new(.23f,.28f,.34f)); var button=panel.gameObject.AddComponent<Button>(); button.targetGraphic=panel.GetComponent<Image>();
-			// Each button sends its own pocket to inspection.Choose. The [1]/[2] in the labels are
-			// only text.
+			var panel=Panel(parent,text,new(315,54),new(x,-26),ChoiceIdle); var button=panel.gameObject.AddComponent<Button>(); button.targetGraphic=panel.GetComponent<Image>();
+			// Each button sends its own pocket to inspection.Choose. The [1]/[2] in the labels match
+			// the number keys handled in UpdateChoiceKeys, which end in the same call.
 			button.onClick.AddListener(()=>inspection.Choose(pocket)); Label(panel,new(305,50),Vector2.zero,20,TextAnchor.MiddleCenter).text=text; return button;
 		}
+		/// <summary>
+		/// Keyboard control of the pocket choice. 1 and 2 (top row or keypad) choose at once. The
+		/// arrow keys only move the highlight and Enter confirms it, so an Enter with nothing
+		/// highlighted does nothing. The highlight starts empty each time the modal opens.
+		/// </summary>
+		private void UpdateChoiceKeys() {
+			if(!inspection.HasChoiceModal) { selection=null; PaintChoices(); return; }
+#if ENABLE_LEGACY_INPUT_MANAGER
+			// Input throws when only the new Input System is enabled, hence the define. Batch mode
+			// has no keyboard to read.
+			if(!Application.isBatchMode) {
+				if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) { Pick(Pocket.Left); return; }
+				if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) { Pick(Pocket.Right); return; }
+				if(Input.GetKeyDown(KeyCode.LeftArrow)) selection=Pocket.Left;
+				else if(Input.GetKeyDown(KeyCode.RightArrow)) selection=Pocket.Right;
+				else if(selection.HasValue && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) { Pick(selection.Value); return; }
+			}
+#endif
+			PaintChoices();
+		}
+		private void Pick(Pocket pocket) { selection=null; PaintChoices(); inspection.Choose(pocket); }
+		// The base colour is set on the Image; the Button's hover and press tint still applies on top.
+		private void PaintChoices() { left.image.color=selection==Pocket.Left ? ChoiceHighlight : ChoiceIdle; right.image.color=selection==Pocket.Right ? ChoiceHighlight : ChoiceIdle; }
 		private static RectTransform Panel(Transform parent,string name,Vector2 size,Vector2 position,Color color) {
 			var rect=new GameObject(name,typeof(RectTransform),typeof(Image)).GetComponent<RectTransform>(); rect.SetParent(parent,false); rect.anchorMin=rect.anchorMax=new(.5f,.5f); rect.sizeDelta=size; rect.anchoredPosition=position; rect.GetComponent<Image>().color=color; return rect;
 		}
